Eaten items in the tormentas world behave in only one way. The 3 second respawn delay, the spot where items reappear, the fish base height, how fast and how far a mina rises, and the range of the random animation interval are all fixed numbers inside the script. A designer cannot tune one prefab without changing every item. Adding a special item, such as one with its own bite sound or different scoring, means copying the whole hit and respawn code. These values should be adjustable per prefab, and the bite sound, scoring, hiding and respawn steps should each be replaceable on their own. An item left untouched must behave exactly as it does today.

The component does two jobs. In OnTriggerStay it decides whether the player has actually bitten the item. If so, it scores the item, plays a sound, spawns particles and hides the item. In Update it moves the item sideways by velocidad, lifts a mina, counts down to the respawn and cycles random animations. Every number that shapes this behaviour is written inline. The respawn fires once esperarCount is no longer at or below 3. Non-fish items come back at local x -750. Fish come back at local y -97 plus marea.mareNivel. A mina climbs 4 units per second while it is left of local x -130 and below local y 35. The next random animation starts after Random.Range(3,5) seconds, which gives 3 or 4.

This hurts in two ways. First, none of these values shows in the inspector, so a slow-respawning star or a faster mine needs a code change that affects every item sharing the script. Second, Start, OnTriggerStay and Update are already virtual, so the class expects subclasses. But apart from animacionRandomFunction, the only override points are whole Unity callbacks. A subclass that only wants a different bite sound has to copy the whole of OnTriggerStay, including the dot product test, the particle messages and the hiding logic. That copy then drifts from the original.

My plan has two parts. The inline numbers become public fields, with initial values equal to the numbers they replace: tiempoRespawn 3, respawnX -750, alturaBasePeces -97, velocidadMina 4, limiteMinaX -130, limiteMinaY 35, and animacionMin 3 with animacionMax 5. The parts of a bite and a respawn that differ between kinds of item become small protected virtual methods. sonidoMordida returns the sound name, sumarPuntos does the scoring, ocultar hides the item and starts the countdown, and reaparecer brings it back. OnTriggerStay and Update keep their shape and call these steps in the same order the inline code ran.

I considered a simpler route. I could extend the existing tipo switches with more branches, for example a per-TipeItem table of respawn delays. That keeps everything in one place, but it fixes the tuning per type rather than per prefab, and two prefabs of the same type could never differ. It also does nothing for subclasses. Fields on the component match how points and velocidad are already exposed, so the inspector is the natural place for this tuning.

Existing prefabs and scenes never stored the new fields. When they load, the new fields keep their initial values, so every item already in a scene keeps 3 seconds, -750, -97 and so on. The constructor still sets points to 100 and nothing about points changes. The public names tipo, points, velocidad, animado, sprite and tiemporandom stay as they are, because the spawner elsewhere sets velocidad, writes tiemporandom, checks animado and plays clip "0" on sprite.spanim. The tests read collider.isTrigger and velocidad.

Inside OnTriggerStay, the player tag check, the puntaje.w guard and the dot product test stay untouched. Fish still lose their Rigidbody on a bite. A mina still sends destruir to the player instead of scoring. The three sound branches, aves to biteBird, star to biteStar and everything else to bite, move into sonidoMordida as return values. The playSound message is sent once with whatever that method returns. The scoring lines move into sumarPuntos without change: w gains points, meters gain points/2 by integer division, comida and combos.comboNumber go up by one. The comment about 100 points giving 100 and 50 travels with them and is still true.

The current code resets esperarCount and velocidad twice on a normal bite: once inside the non-mina branch and again just before hiding. Nothing reads either value between those two spots, and the messages and puntaje updates do not touch them. So one reset in ocultar gives the same end state. ocultar then disables the collider and renderer and sets esperarBoolean, exactly as before. The comment about the 3 second respawn would become false once the delay is a field, so it now refers to tiempoRespawn.

In Update, the comparison becomes !(esperarCount<=tiempoRespawn), so the boundary works as before: the item returns on the first frame where the counter is strictly above the delay. The respawn body moves into reaparecer unchanged. It re-enables the collider, sets isTrigger to false, and for fish it sets local y to alturaBasePeces plus marea.mareNivel, adds a Rigidbody, keeps isTrigger off and freezes rotation. Other items are placed at respawnX. It then clears esperarBoolean. The renderer still stays disabled there, as today. Re-enabling it is probably done by the spawner when it reuses the item, and I leave that alone.

The mina branch keeps its two nested negated comparisons and only swaps the literals for limiteMinaX, limiteMinaY and velocidadMina. The comment now names the fields and their defaults, because the old one quoted 4, -130 and 35 as fixed.

For the animation interval, Random.Range with ints excludes the maximum, and with equal bounds it returns the minimum. A designer who enters 6 and 6 probably means "always 6". A designer who enters a maximum below the minimum has made a mistake that should not flip the range. So I pass Mathf.Max(animacionMin + 1, animacionMax) as the upper bound. With the defaults that is Random.Range(3,5), the same call as today. With 6 and 6 it becomes Random.Range(6,7), which is always 6. With 6 and 2 it is also always 6. The retry that avoids replaying the current clip is not part of this change and stays as it is.

Take a default apple bitten at some frame. Today, esperarCount grows by Time.deltaTime per frame, and on the first frame where it exceeds 3 the collider comes back with isTrigger off and the item moves to local x -750. With the new fields at their defaults, the same frame triggers reaparecer, which does the same two things. If a designer sets tiempoRespawn to 5 on that prefab, it waits until the counter passes 5. A negative value makes the item return on the first Update after the bite, because the counter is already above it. That is harmless.

A second example is a mina at local position (-200, 10). Today it climbs 4 × deltaTime per frame until its local y reaches 35. With velocidadMina set to 8 and limiteMinaY to 20, it climbs twice as fast and stops at 20. The horizontal movement by velocidad is untouched, so it still drifts right as before and stops climbing once its local x reaches limiteMinaX.

Tests should pin down several points. A default item must still be hidden on a valid bite and return only after more than three seconds, at local x -750, with isTrigger false. sumarPuntos must still add 100 to w and 50 to meters with default points. A subclass overriding sonidoMordida must change only the playSound argument and leave the collision, tipoPart and crearParticulas messages alone. Changed mina limits must stop the climb at the new ceiling. Equal animacionMin and animacionMax must give that exact value for tiemporandom.

@@ -18,6 +18,23 @@
 	public exSprite sprite;
 	
 	public float tiemporandom;
+	
+	// Per-prefab tuning. The defaults reproduce the values every item always used.
+	// Seconds an eaten item stays hidden before it comes back.
+	public float tiempoRespawn = 3;
+	// Local x where non-fish items are placed when they come back.
+	public float respawnX = -750;
+	// Local y of a respawned fish before the tide level is added.
+	public float alturaBasePeces = -97;
+	
+	// A mina rises at velocidadMina units per second while left of limiteMinaX and below limiteMinaY.
+	public float velocidadMina = 4;
+	public float limiteMinaX = -130;
+	public float limiteMinaY = 35;
+	
+	// Whole seconds between random animations, minimum inclusive and maximum exclusive.
+	public int animacionMin = 3;
+	public int animacionMax = 5;
 	
 	private float esperarCount;
 	private bool esperarBoolean;
@@ -64,38 +81,53 @@
 				if(tipo!=TipeItem.mina)
 				{
 					this.SendMessageUpwards("collision",this.tipo,SendMessageOptions.DontRequireReceiver);
-					if(tipo==TipeItem.aves)
-						this.SendMessageUpwards("playSound","biteBird",SendMessageOptions.DontRequireReceiver);
-					else if(tipo==TipeItem.star)
-						this.SendMessageUpwards("playSound","biteStar",SendMessageOptions.DontRequireReceiver);
-					else
-						this.SendMessageUpwards("playSound","bite",SendMessageOptions.DontRequireReceiver);
+					this.SendMessageUpwards("playSound",sonidoMordida(),SendMessageOptions.DontRequireReceiver);
 					position.z += 10;
-					esperarCount =  0;
-					velocidad = 0;
-					puntaje.w += this.points;
-					// Meters get half the points through integer division. With the default 100
-					// points, w gains 100 and meters gain 50.
-					puntaje.meters += (this.points/2);
-					puntaje.comida++;
-					combos.comboNumber++;
+					sumarPuntos();
 				}
 				else
 					collision.gameObject.SendMessageUpwards("destruir",SendMessageOptions.DontRequireReceiver);
 				this.SendMessageUpwards("tipoPart",this.tipo,SendMessageOptions.DontRequireReceiver);
 				this.SendMessageUpwards("crearParticulas",position,SendMessageOptions.DontRequireReceiver);
 				
-				esperarCount = 0;
-				velocidad = 0;
-				// The item is hidden and its collider disabled so it cannot be hit again until the
-				// 3 second respawn below.
-				this.collider.enabled=false;
-				this.renderer.enabled=false;
-				esperarBoolean=true;
+				ocultar();
 			}
 		}
 	}
 
+	// Name of the sound played when the item is eaten. Subclasses can give an item its own sound.
+	protected virtual string sonidoMordida()
+	{
+		if(tipo==TipeItem.aves)
+			return "biteBird";
+		else if(tipo==TipeItem.star)
+			return "biteStar";
+		else
+			return "bite";
+	}
+	
+	// Scoring for an eaten item; a mina never reaches this.
+	protected virtual void sumarPuntos()
+	{
+		puntaje.w += this.points;
+		// Meters get half the points through integer division. With the default 100
+		// points, w gains 100 and meters gain 50.
+		puntaje.meters += (this.points/2);
+		puntaje.comida++;
+		combos.comboNumber++;
+	}
+	
+	// The item is hidden and its collider disabled so it cannot be hit again until it
+	// respawns once tiempoRespawn seconds have passed.
+	protected virtual void ocultar()
+	{
+		esperarCount = 0;
+		velocidad = 0;
+		this.collider.enabled=false;
+		this.renderer.enabled=false;
+		esperarBoolean=true;
+	}
+	
 	public virtual void animacionRandomFunction()
 	{
 		// The int overload returns 1 to 3. The call retries until the clip differs from the one
@@ -107,8 +139,9 @@
 		{
 			animacionActual=animacionRandom;
 			sprite.spanim.Play(animacionRandom+"");
-			// The int overload gives 3 or 4 seconds.
-			tiemporandom=Random.Range(3,5);
+			// The int overload gives whole seconds from animacionMin up to animacionMax - 1,
+			// 3 or 4 with the defaults. A maximum not above the minimum yields the minimum.
+			tiemporandom=Random.Range(animacionMin, Mathf.Max(animacionMin + 1, animacionMax));
 		}
 	}
 	
@@ -126,12 +159,13 @@
 		
 		if(tipo==TipeItem.mina)
 		{
-			// A mina rises at 4 units per second only while it is left of x -130 and below y 35.
-			if(!(transform.localPosition.x>= -130))
-				if(!(transform.localPosition.y>=35))
+			// A mina rises at velocidadMina units per second only while it is left of limiteMinaX
+			// and below limiteMinaY (4, -130 and 35 by default).
+			if(!(transform.localPosition.x>= limiteMinaX))
+				if(!(transform.localPosition.y>=limiteMinaY))
 				{
 					Vector3 posicion = transform.position;
-					posicion.y+=4 * Time.deltaTime;
+					posicion.y+=velocidadMina * Time.deltaTime;
 					transform.position = posicion;		
 				}
 		}
@@ -141,28 +175,8 @@
 		if(esperarBoolean)
 		{
 			esperarCount += 1 * Time.deltaTime;
-			if(!(esperarCount<=3))
-			{
-				this.collider.enabled=true;
-				this.collider.isTrigger = false;
-				if(tipo==TipeItem.peces)
-				{
-					Vector3 posicion = transform.localPosition;
-					// Fish respawn at a height that follows the current tide level.
-					posicion.y=-97 + marea.mareNivel;
-					transform.localPosition = posicion;
-					this.gameObject.AddComponent<Rigidbody>();
-					this.gameObject.collider.isTrigger=false;
-					this.rigidbody.constraints =  RigidbodyConstraints.FreezeRotation;
-				}
-				else
-				{
-					Vector3 posicion = transform.localPosition;
-					posicion.x=-750;
-					transform.localPosition = posicion;
-				}
-				esperarBoolean=false;
-			}
+			if(!(esperarCount<=tiempoRespawn))
+				reaparecer();
 		}
 		if(animado)
 		{
@@ -171,6 +185,30 @@
 				animacionRandomFunction();
 		}
 	}
+	
+	// Brings an eaten item back once its countdown passes tiempoRespawn.
+	protected virtual void reaparecer()
+	{
+		this.collider.enabled=true;
+		this.collider.isTrigger = false;
+		if(tipo==TipeItem.peces)
+		{
+			Vector3 posicion = transform.localPosition;
+			// Fish respawn at a height that follows the current tide level.
+			posicion.y=alturaBasePeces + marea.mareNivel;
+			transform.localPosition = posicion;
+			this.gameObject.AddComponent<Rigidbody>();
+			this.gameObject.collider.isTrigger=false;
+			this.rigidbody.constraints =  RigidbodyConstraints.FreezeRotation;
+		}
+		else
+		{
+			Vector3 posicion = transform.localPosition;
+			posicion.x=respawnX;
+			transform.localPosition = posicion;
+		}
+		esperarBoolean=false;
+	}
 
 
 }
